When a checkpoint restore puts a broken rock back together, every piece returns to the local origin of whichever parent the first piece had, with its rotation reset. Any layout set up in the scene is lost: pieces placed at different spots or angles, or under different parents, all end up stacked at one point. Pieces that are still flying may also keep their motion into the next break. After a restore, the rock and its pieces should be exactly as they were when whole: same parents, positions, rotations and scale, and at rest. A rock with no pieces should also be allowed.

Today the component remembers only two things at each store: whether the rock had broken, and the parent of the first piece, `m_rockPieces[0].transform.parent`. When `RestoreState` returns to an unbroken state, it loops over the pieces, hides each one, reparents it under that single stored transform, and sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Each piece's own resting pose is never recorded, so it cannot be restored.

That causes a visible problem. Suppose a designer places three pieces so they match the rock sprite: one at local (0.5, 1, 0) tilted 30 degrees, one at (-0.4, 0.2, 0), and one at the origin. Before any break, they sit there hidden. After a break and a restore, all three sit at (0, 0, 0) with no rotation. On the next break they are shown at the same point and overlap. Overlapping 2D bodies push each other apart on top of the random impulse, so the second break looks different from the first, and the pieces no longer match the sprite. The existing comment in `StoreState` also admits the single-parent rule: it says every piece is put back under one parent and that the array needs at least one entry. An empty `m_rockPieces` throws in `Awake` on the index.

Velocity is a second, quieter gap. In `OnTriggerEnter2D` each piece gets `AddForce(..., ForceMode2D.Impulse)` with strength 15 to 24. Restore hides the piece but never clears its motion. A deactivated Rigidbody2D probably keeps its velocity and angular velocity when it is reactivated, so on the next break the new impulse would add to whatever the piece was doing at the moment of the restore. Clearing both while the piece is still active is cheap and makes each break start from rest.

The fix is to record the whole resting layout per piece: parent, local position, local rotation and local scale, each in an array indexed like `m_rockPieces`. Restore then puts piece `i` back under `m_pieceParents[i]` with its own values. I considered a middle option: keep the single parent and store only per-piece positions and rotations. The code does not guarantee that all pieces share a parent, though. It simply assumes it and records that assumption in a comment. Per-piece parents cost one more array and remove the assumption. With per-piece arrays, an empty piece array gives zero-length arrays, and no index is ever taken.

Scale matters because of how `SetParent` behaves. The break uses `SetParent(null)`, which keeps world values, so `localScale` becomes the lossy world scale. The present restore calls `SetParent(m_rockParentTransform)`, which also keeps the world scale and then works out a local one. Under a non-uniformly scaled parent, with the piece spun during flight, that local scale can come out skewed. Restore will instead use `SetParent(parent, false)` and then assign position, rotation and scale explicitly. The result then does not depend on what happened in flight. The `false` matters less than it seems: without it, assigning local values afterwards would still fix position, rotation and scale alike, because `localScale` is assigned explicitly too.

When the layout is captured needs care. `StoreState` runs from `Awake` and then at every checkpoint store. If the rock has already broken, the pieces are unparented and scattered, so reading their transforms would record world positions of flying debris with a null parent. That layout is never used today, because a store with `m_hasActivated` true means restore never goes back to unbroken. Overwriting it is still pointless and fragile. So `StoreState` still records `m_storeHasActivated` every time, but takes the piece layout only while `m_hasActivated` is false. Restore rebuilds the rock only when the stored flag is false, and a store that recorded false always captured the layout in the same call. So the arrays are always filled and current when they are read. `Awake` runs before any break, so the first store always captures the authored layout.

I will move the capture into its own small private method so that `StoreState` stays readable. The break path in `OnTriggerEnter2D` stays as it is: its angle range, impulse range, `SlowDown` call and collider disabling are untouched. Public members keep their names and types. The scene-building code that adds the component, assigns `m_collider`, `m_rockSprite` and fills `m_rockPieces` with three rigidbodies keeps working with no change. It never touched `m_rockParentTransform`, which was private and now gives way to the per-piece arrays.

In restore, the order inside the loop is: zero `velocity` and `angularVelocity`, deactivate, reparent with `false`, then assign local position, rotation and scale. Zeroing before `SetActive(false)` is deliberate, so the body is still in the simulation when its motion is cleared. The outer checks stay the same: nothing happens unless `m_hasActivated` differs from `m_storeHasActivated`, and the rebuild runs only when the stored value is false. The sprite and collider are re-enabled as before.

The header comment and the comment in `StoreState` both have to change. The header should say that each piece goes back under its own parent with its own pose, at rest, and that the layout is taken only while the rock is whole. The old "requires at least one entry" remark becomes false and is replaced by one explaining why the layout is skipped after a break.

A test should pin down a few cases. First, with pieces authored at distinct local positions and rotations, break, then restore to an earlier store: each piece's parent, local position, local rotation and local scale must equal the authored values, and not zero or identity. Second, pieces under two different parents must each return to their own parent. Third, after a restore, each piece's `velocity` must be zero and its `angularVelocity` 0. Fourth, break, store, then restore: nothing moves and the rock stays broken, as today. Fifth, a component with an empty `m_rockPieces` array must get through `Awake` and a store/restore cycle without throwing.

@@ -1,8 +1,9 @@
 /*
  * Breaks a rock when the Tipler enters its trigger. The rock sprite and collider turn off, the
  * Tipler is slowed, and each piece is shown, unparented and thrown with a random impulse.
- * Checkpoint restore shows the rock again and reparents and hides the pieces, but only if it broke
- * after the last store.
+ * Checkpoint restore shows the rock again and puts each piece back under its own parent at its own
+ * local position, rotation and scale, hidden and at rest, but only if it broke after the last
+ * store. The pieces' resting layout is only taken while the rock is whole.
  */
 using UnityEngine;
 
@@ -61,15 +62,44 @@
     //Store State
     private bool m_storeHasActivated;
 
-    private Transform m_rockParentTransform;
+    private Transform[] m_pieceParents;
+
+    private Vector3[] m_pieceLocalPositions;
+
+    private Quaternion[] m_pieceLocalRotations;
+
+    private Vector3[] m_pieceLocalScales;
 
     public void StoreState()
     {            
         m_storeHasActivated = m_hasActivated;
 
-        // Requires at least one entry in m_rockPieces. Restore puts every piece back under this
-        // one parent.
-        m_rockParentTransform = m_rockPieces[0].transform.parent;
+        // Once the rock breaks the pieces are unparented and flying, so their transforms no longer
+        // describe the resting layout. A store made after the break keeps the layout from before.
+        if (!m_hasActivated)
+        {
+            StorePieceLayout();
+        }
+    }
+
+    private void StorePieceLayout()
+    {
+        int count = m_rockPieces.Length;
+
+        m_pieceParents = new Transform[count];
+        m_pieceLocalPositions = new Vector3[count];
+        m_pieceLocalRotations = new Quaternion[count];
+        m_pieceLocalScales = new Vector3[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            Transform pieceTransform = m_rockPieces[i].transform;
+
+            m_pieceParents[i] = pieceTransform.parent;
+            m_pieceLocalPositions[i] = pieceTransform.localPosition;
+            m_pieceLocalRotations[i] = pieceTransform.localRotation;
+            m_pieceLocalScales[i] = pieceTransform.localScale;
+        }
     }
 
     public void RestoreState()
@@ -83,12 +113,23 @@
                 m_rockSprite.enabled = true;
                 m_collider.enabled = true;
 
-                foreach (Rigidbody2D piece in m_rockPieces)
+                for (int i = 0; i < m_rockPieces.Length; i++)
                 {
+                    Rigidbody2D piece = m_rockPieces[i];
+                    Transform pieceTransform = piece.transform;
+
+                    // Stop the throw so the next break starts from rest.
+                    piece.velocity = Vector2.zero;
+                    piece.angularVelocity = 0.0f;
+
                     piece.gameObject.SetActive(false);
-                    piece.transform.SetParent(m_rockParentTransform);
-                    piece.transform.localPosition = Vector3.zero;
-                    piece.transform.localRotation = Quaternion.identity;
+
+                    // Reparent without keeping world values so the stored local pose, scale
+                    // included, is applied exactly.
+                    pieceTransform.SetParent(m_pieceParents[i], false);
+                    pieceTransform.localPosition = m_pieceLocalPositions[i];
+                    pieceTransform.localRotation = m_pieceLocalRotations[i];
+                    pieceTransform.localScale = m_pieceLocalScales[i];
                 }
             }
         }
